When an existing document-only timesheet is opened for editing, the choices for status, type and timesheet type are always the codes 0 to 3, whatever the record holds. A record stored with another code, say status 5, hands the view a selection that its own list does not offer, so the user may not see the real value and may save a different one by accident. In edit mode each of the three lists should also offer the code stored in the record. New entries should keep offering exactly 0 to 3.

In edit mode PrepareScreen fetches the record first, then fills CandidatesId, Statuses, Types and TimesheetTypes, and after that copies the record's fields into the view. The three code lists are written out as literals with the bytes 0, 1, 2 and 3, and nothing from the fetched record goes into them. The selection does come from the record: SelectedType, SelectedTimesheetType and SelectedStatus are assigned straight from the DTO. So the choices and the selection have two independent sources, and nothing makes them agree.

That is the whole cause. The existing comment says that the selections are assigned after the lists they pick from have been set, which shows that the order matters to the view. The order only helps if the value is in the list, though. With a code above 3, the view is asked to select something it has just been told does not exist.

What the user then sees depends on the control behind the property. A drop-down would probably show no selection or keep an earlier one, and saving probably writes back whatever the view holds at that moment. A person who only wants to correct the hours could then replace a status they never touched. I have not checked how the form behaves here, but the presenter should not put it in that position in the first place.

Take a record with Status 5, Type 2 and no TimesheetType. Under the present lines Statuses, Types and TimesheetTypes all become 0, 1, 2, 3, and SelectedStatus is then set to 5, which is absent from its list. Under the new lines Statuses becomes 0, 1, 2, 3, 5, so the 5 can be selected. Types stays 0, 1, 2, 3 because 2 is already there, and TimesheetTypes stays the same because a missing code adds nothing.

I considered simply widening the literals, for instance to 0 to 10. That would offer codes for new entries that nobody asked for, and it would only move the limit, since some other stored byte could still fall outside. Replacing an unknown code with null or with a known one is worse, because it hides the stored value. Adding just the one code that the record already carries is the narrowest answer: it lets the user keep what is there without suggesting new values.

To do this I put the four codes in one static array and add a small private method, getCodes, that takes a nullable byte and returns a list. It copies the fixed codes and appends the stored one when it has a value that the copy does not contain. All six literals go away in favour of calls to it. Adding the same check after each of the three edit-mode literals would also work, but it would repeat the condition three times beside six copies of the same four numbers.

Each call has to build a new list rather than return a shared one. In Windows Forms, list controls bound to the same list object through the same binding context also share their current position, so one instance for all three properties could make the selections move together. A shared list would also let a stored status leak into the types, or into the next form that opens. The present code creates a separate list for every property, and getCodes keeps that.

The order of the choices needs no sorting. The fixed codes are 0 to 3 and the values are bytes, so any code not already present is at least 4, and appending it leaves the list ascending. The largest possible case, 255, simply lands at the end. A stored 0 or 3 must not appear twice, which the Contains check ensures, and a null is skipped before its value is ever read.

For a new entry there is no record, so the other branch passes null for all three lists and gets exactly the four codes it sets today. This also covers a view that is prepared for a new entry after showing an edited record: the extra code does not carry over, because that branch sets the lists afresh. The clearing of fields that follows stays as it is, including the remark that SelectedCandidateId is not reset.

Nothing changes for the code that uses the presenter. The form, ContractTimesheetDocumentOnlyView, constructs it with itself and calls PrepareScreen without arguments, and both of those keep working. The list properties still receive a List of byte. The parameter of getCodes assumes that the three DTO properties are byte or nullable byte, which is very probably so given that the choice lists are lists of bytes. I leave CandidatesId alone, since it is filled from the service and not from a fixed range, so it probably contains the assigned candidate already.

Three comments need care. The header describes three fixed lists of byte codes 0 to 3, which stops being true for edit mode, so it has to mention the stored code. The comment above the candidate and status selections can now say that each code list contains the stored code it has to show. The one above the fetch stays true, and the fetch now matters even more, because the lists depend on its result. A failed fetch still leaves the lists unset, as before.

A test should prepare an edited view with a stored status of 5 and expect 0, 1, 2, 3, 5 in Statuses with 5 selected, while the other two lists show no 5. It should also cover a stored 3, which must not be duplicated, and a null code, which must give just the four. A new entry should yield 0 to 3 in all three lists, and the lists should be distinct objects. The service comes from the AppContext singleton, so whether a stand-in service can be supplied there still has to be checked.

@@ -2,8 +2,9 @@
  * Drives a form that creates or edits one document-only timesheet, linking a candidate assignment
  * to week, month, year, total hours, an attachment string, type, timesheet type, status and
  * modification fields. PrepareScreen gives the view its choice lists, namely the
- * candidate-assignment ids from getCandidatesId and three fixed lists of byte codes 0 to 3. It
- * then either copies a fetched TimesheetDocumentOnlyDTO into the view or clears the fields for a
+ * candidate-assignment ids from getCandidatesId and three lists of the byte codes 0 to 3, each
+ * extended in edit mode by the record's stored code when that lies outside the range. It then
+ * either copies a fetched TimesheetDocumentOnlyDTO into the view or clears the fields for a
  * new entry. Save copies the view back into a DTO and either updates the stored record or creates
  * a new one. The service and the token come from the AppContext singleton, and caught DorviFen API
  * errors become the view's Message.
@@ -21,6 +22,9 @@
     {
         #region Attributes
 
+        // The codes offered for status, type and timesheet type on every timesheet.
+        private static readonly byte[] FixedCodes = { 0, 1, 2, 3 };
+
         private IContractTimesheetDocumentOnlyView m_view;
 
         #endregion
@@ -58,27 +62,11 @@
                     // the try, so its API errors are caught too.
                     var timesheetDocumentOnlyDTO = contractService.TimesheetDocumentOnlyGetById(m_view.EditedTimesheetDocumentOnlyId.Value, AppContext.GetInstance().Token);
                     m_view.CandidatesId = getCandidatesId();
-                    m_view.Statuses = new List<byte>()
-                    {
-                        (byte)0,
-                        (byte)1,
-                        (byte)2,
-                        (byte)3
-                    };
-                    m_view.Types = new List<byte>()
-                    {
-                        (byte)0,
-                        (byte)1,
-                        (byte)2,
-                        (byte)3
-                    };
-                    m_view.TimesheetTypes = new List<byte>()
-                    {
-                        (byte)0,
-                        (byte)1,
-                        (byte)2,
-                        (byte)3
-                    };
+                    // Each list also offers the code stored in the record, so that a code outside
+                    // the fixed ones can be shown and kept.
+                    m_view.Statuses = getCodes(timesheetDocumentOnlyDTO.Status);
+                    m_view.Types = getCodes(timesheetDocumentOnlyDTO.Type);
+                    m_view.TimesheetTypes = getCodes(timesheetDocumentOnlyDTO.TimesheetType);
                     m_view.ModifiedWeb = timesheetDocumentOnlyDTO.ModifiedWeb;
                     m_view.ModifiedSIP = timesheetDocumentOnlyDTO.ModifiedSIP;
                     m_view.UserSIP = timesheetDocumentOnlyDTO.UserSIP;
@@ -90,7 +78,8 @@
                     m_view.SelectedType = timesheetDocumentOnlyDTO.Type;
                     m_view.SelectedTimesheetType = timesheetDocumentOnlyDTO.TimesheetType;
                     // The selected candidate, type, timesheet type and status are assigned after
-                    // the lists they pick from have been set.
+                    // the lists they pick from have been set, and each code list contains the
+                    // stored code it has to show.
                     m_view.SelectedCandidateId = timesheetDocumentOnlyDTO.CandidateAssignedToProjectId;
                     m_view.SelectedStatus = timesheetDocumentOnlyDTO.Status;
                 }
@@ -112,27 +101,10 @@
                 // Here getCandidatesId runs outside any try, so an API error from it propagates to
                 // the caller of PrepareScreen instead of reaching Message.
                 m_view.CandidatesId = this.getCandidatesId();
-                m_view.Statuses = new List<byte>()
-                {
-                    (byte)0,
-                    (byte)1,
-                    (byte)2,
-                    (byte)3
-                };
-                m_view.Types = new List<byte>()
-                {
-                    (byte)0,
-                    (byte)1,
-                    (byte)2,
-                    (byte)3
-                };
-                m_view.TimesheetTypes = new List<byte>()
-                {
-                    (byte)0,
-                    (byte)1,
-                    (byte)2,
-                    (byte)3
-                };
+                // A new entry has no stored codes, so only the fixed ones are offered.
+                m_view.Statuses = getCodes(null);
+                m_view.Types = getCodes(null);
+                m_view.TimesheetTypes = getCodes(null);
                 // Nullable fields are cleared to null and text fields to empty strings;
                 // SelectedCandidateId is not reset in this branch.
                 m_view.ModifiedWeb = null;
@@ -240,6 +212,21 @@
             return idList;
         }
 
+        /// <summary>
+        /// Builds a new choice list from the fixed codes and appends the stored code when they lack
+        /// it. For example, a stored 5 gives [0, 1, 2, 3, 5], while 2 or null gives [0, 1, 2, 3].
+        /// </summary>
+        private List<byte> getCodes(byte? storedCode)
+        {
+            List<byte> codes = new List<byte>(FixedCodes);
+            if (storedCode.HasValue && !codes.Contains(storedCode.Value))
+            {
+                codes.Add(storedCode.Value);
+            }
+
+            return codes;
+        }
+
         #endregion
     }
 }
